The device pairing grid always lists every row, so on a large site it is hard to find devices that still have no counterpart, or to review only the pairings already made. The pairing view model should let the grid narrow its rows to unpaired ones or to paired ones, with everything listed by default as now. Narrowing is for display only: validity, the paired count and the full row list must still cover hidden rows. A row must not vanish the moment a device is picked in it; it may leave when the choice is next applied.

The model hands the grid a view that is sorted and grouped, and nothing else shapes it. InitDevicesToPairView builds a CollectionViewSource over the rows, adds a grouping on Group and refreshes, and no filter is set anywhere along that path. Whoever works through a long list has to scan all of it to find the rows where SelectedSdDevice is still null. The grouping does not help with that, because it goes by the Group property and not by whether a choice has been made.

What is needed is a display state with three positions: everything, only rows without a selection, only rows with one. A single boolean for hiding finished rows would cover the first need but not the review of pairings already made, and two booleans would allow a combination that makes no sense. A small enum says exactly what is possible, and its first member, All, is the default, so a control that never touches the setting keeps its full list.

The obvious alternative is to build the view over a shorter list. I reject it because DevicesToPair is also what validity and the count are computed from, and the grid's code-behind loops over ViewModel.DevicesToPair itself. Shrinking that list would make hidden rows disappear from that loop, and a pairing would be forgotten just because it was not on screen. ICollectionView already has a Filter for this purpose, and using it leaves the row list alone.

The test for a paired row, SelectedSdDevice != null, stands in both IsValid and the count today. The filter would need it twice more, so I give it one home, IsPaired, and let all four uses share it. The rule itself does not change. IsValid is still true as soon as any row has a selection, and paired still counts every row with one, so neither result moves. The gain is that the grid and the label cannot come to disagree about what counts as paired.

Take five rows with a device chosen in three of them, and eight candidates in the first row. At present the grid shows all five and the label is formatted with 3 and 8. With RowFilter at Unpaired the view holds two rows, at Paired it holds three, and in both cases the label is still formatted with 3 and 8 because it reads DevicesToPair. IsValid stays true under Unpaired as well, even though no row on screen has a selection.

The delicate question is what happens when the user picks a device while only unpaired rows are shown. The code-behind calls UpdateIsValidState on the model, probably from the selection handler, and re-filtering there looks tempting. It would pull the row out from under the user while its selector is still in use, and leave no chance to correct a slip. So UpdateIsValidState does not touch the filter. In the example, picking a device in one of the two remaining rows takes the label to 4 and 8 while both rows stay put.

That choice needs a way to drop the finished rows later. Setting RowFilter to the value it already has does nothing, in keeping with how a bound property normally behaves, so ApplyRowFilter is public and can be called at a moment the control considers safe, such as a refresh button. Calling it in the example leaves one row. Switching to another filter and back has the same effect, since every real change of RowFilter goes through the same method.

Editing is the other trap. A list-based view throws if its Filter is assigned while a row is in an edit transaction, and a user can well reach for a filter control with a row still open. ApplyRowFilter therefore checks whether the view is an IEditableCollectionView with IsEditingItem set and commits the edit first. I prefer committing to cancelling, because the value the user has just chosen should be kept. How the grid itself looks after such a commit still has to be checked by hand in the running dialog.

The order of calls matters too. RowFilter can be set before any rows exist, when DevicesToPairView is still null, so ApplyRowFilter returns early in that case. InitDevicesToPairView then puts the predicate for the current setting on the new view before its Refresh, so an early choice is honoured and a later call with fresh rows keeps it. Resetting to All on new rows would be possible, but the model would then change a setting that a bound control is displaying. For All the predicate is null, which is the unfiltered state the view has today.

Nothing becomes visible to users until the grid's markup offers a control bound to RowFilter. The model raises PropertyChanged for the property, so a two-way binding works in both directions. One thing to verify when wiring it is that a device selector in a row that gets filtered away does not write null back through its binding; that depends on the markup, and it would show up at once as a falling paired count.

A test should build a handful of rows with some selections, go through the three settings and compare the contents of DevicesToPairView, while asserting that DevicesToPair, IsValid and DevicesPairedLabel do not react. It should also pin that UpdateIsValidState leaves a freshly paired row in the view until ApplyRowFilter runs, that a filter chosen before InitDevicesToPairView takes effect, and that applying one during an open edit does not throw. Such a test has to attach a handler to IsValidChanged first, because UpdateIsValidState invokes that event without a null check.

@@ -3,6 +3,8 @@
  * label and an IsValid flag. InitDevicesToPairView must be given the rows before the grid shows
  * anything. After that, UpdateIsValidState is called on each selection change to raise
  * IsValidChanged and rebuild the label.
+ * RowFilter narrows the view to the unpaired or the paired rows. It only affects what the grid
+ * shows: DevicesToPair, IsValid and the label always cover every row.
  */
 namespace GarlaLio.Options.SiteDesigner.UI.DevicePairing
 {
@@ -20,8 +22,21 @@
 
     #endregion Using Directives
 
+    internal enum DevicePairingRowFilter
+    {
+        // Every row, with or without a selected device.
+        All,
+
+        // Only the rows that have no selected device yet.
+        Unpaired,
+
+        // Only the rows that already have a selected device.
+        Paired
+    }
+
     internal class DevicePairingGridViewModel : INotifyPropertyChanged
     {
+        private DevicePairingRowFilter rowFilter = DevicePairingRowFilter.All;
         private ICollectionView devicesToPairView;
         private string devicesPairedLabel;
 
@@ -39,6 +54,20 @@
         {
             // The label reads as zero of zero until rows arrive.
             this.DevicesPairedLabel = string.Format(Resources.SiteDesignerPairedDevicesLabel, 0, 0);
+        }
+
+        public DevicePairingRowFilter RowFilter
+        {
+            get => this.rowFilter;
+            set
+            {
+                if (this.rowFilter != value)
+                {
+                    this.rowFilter = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RowFilter"));
+                    this.ApplyRowFilter();
+                }
+            }
         }
 
         public ICollectionView DevicesToPairView
@@ -60,7 +89,7 @@
             get
             {
                 // Valid as soon as at least one row has a selection; an empty list gives false.
-                return this.DevicesToPair.Any(dp => dp.SelectedSdDevice != null);
+                return this.DevicesToPair.Any(IsPaired);
             }
         }
 
@@ -77,6 +106,44 @@
             }
         }
 
+        private static bool IsPaired(DeviceToPairViewModel device)
+        {
+            return device.SelectedSdDevice != null;
+        }
+
+        private Predicate<object> GetRowPredicate()
+        {
+            switch (this.rowFilter)
+            {
+                case DevicePairingRowFilter.Unpaired:
+                    return row => !IsPaired((DeviceToPairViewModel)row);
+                case DevicePairingRowFilter.Paired:
+                    return row => IsPaired((DeviceToPairViewModel)row);
+                default:
+                    // Without a predicate the view shows every row.
+                    return null;
+            }
+        }
+
+        // Evaluates the rows against RowFilter again. UpdateIsValidState does not do this, so that a
+        // row stays in place while the user is still choosing a device in it.
+        public void ApplyRowFilter()
+        {
+            if (this.DevicesToPairView == null)
+            {
+                // No rows yet: InitDevicesToPairView applies the chosen filter to the new view.
+                return;
+            }
+
+            // The view throws if its filter is set while a row is being edited.
+            if (this.DevicesToPairView is IEditableCollectionView editableView && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            this.DevicesToPairView.Filter = this.GetRowPredicate();
+        }
+
         public void UpdateIsValidState()
         {
             // The event is invoked without a null check, so a handler must be attached before
@@ -88,7 +155,8 @@
                 // The total is the candidate count of the first row. For example, with 3 of 5 rows
                 // chosen and 8 candidates in the first row, the label is formatted with 3 and 8.
                 var total = this.DevicesToPair.First().CandidateDevices.Count;
-                var paired = this.DevicesToPair.Where(dp => dp.SelectedSdDevice != null).Count();
+                // Rows hidden by RowFilter are counted as well.
+                var paired = this.DevicesToPair.Count(IsPaired);
                 this.DevicesPairedLabel = string.Format(Resources.SiteDesignerPairedDevicesLabel, paired, total);
             }
         }
@@ -102,6 +170,8 @@
             collectionViewSource.SortDescriptions.Add(new SortDescription("HasSameModelCandidates", ListSortDirection.Descending));
             collectionViewSource.SortDescriptions.Add(new SortDescription("Model", ListSortDirection.Ascending));
             collectionViewSource.View.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            // A filter chosen earlier also holds for the new rows.
+            collectionViewSource.View.Filter = this.GetRowPredicate();
             collectionViewSource.View.Refresh();
 
             this.DevicesToPairView = collectionViewSource.View;
